Temporary files named by a job's chain entries can only be deleted all at once. On a job with several chains, the files of chains that have already finished therefore stay on disk until the whole list is cleaned up, which wastes temp space for the length of the job. Callers should be able to clean up the entries up to and including a finished one while later entries are still waiting. A file that a waiting entry also names must survive. An entry that is not in the list should delete nothing, and full cleanup must work as it does today.

DeleteTempFiles is the only cleanup on offer here, and it takes no argument. It runs over every entry in chainInfo, resolves each non-empty tmpFile against the temp directory and deletes the file if it exists. There is no way to say that only part of the list is done, so a caller either removes everything or removes nothing.

That matters because the entries are worked through one after another. HostProcessingExecutor iterates over chains.chainInfo, prepares the following chain through GetNextChain, and calls DeleteTempFiles on the same list. Files belonging to the first chains are probably useless long before the last chain ends, yet calling the present method early would also take away files that later chains may still need. Print data can be large, so holding all of it until the end is a real cost.

What I want is a cleanup bounded by a position: everything up to and including a given entry. Array order already carries meaning in this class, since GetNextChain defines the next chain as the following index, so "finished" maps naturally onto a leading part of the array. I prefer that to deleting for a single entry only. If a file earlier in the list is locked at the moment its turn comes, the next bounded call passes over that entry again and gets another chance, without the caller keeping a record of failures.

The simplest structure is one private loop that takes a count of leading entries. The existing parameterless method passes chainInfo.Length, and the new DeleteTempFilesUpTo passes the index of the given entry plus one. The deletion and its failure handling stay in one place, so the two forms cannot drift apart. Copying the loop into a second method would work too, but any later change to how a failed delete is treated would then have to be made twice.

The case that needs care is a file shared between entries. Nothing here stops two entries from naming the same tmpFile, and full cleanup copes with that because the second attempt simply finds no file. A partial cleanup cannot be so casual: deleting a finished entry's file could remove what a waiting entry is about to use. So before deleting, the loop asks whether any entry from index count onward resolves to the same path, and skips the file if so.

I compare resolved paths rather than the raw tmpFile strings. An absolute tmpFile replaces the temp directory under Path.Combine, so one entry may give a bare name and another the full path of the same file; as strings they differ, as combined paths they match. The comparison ignores case, because Windows file names normally do, and the worst result of a false match is that a file lives until full cleanup. I do not normalise things like parent-directory segments, so two unusual spellings of one path would still count as different. Moving the path rule into a small helper keeps deletion and comparison on the same definition.

Take three entries whose tmpFile values are a.tif, b.tif and a.tif, with the second one just finished. Today the only call available visits all three and deletes both files, including the a.tif the third entry still names. With the bounded call the index is 1 and the count is 2: a.tif matches the entry at index 2 and is kept, while b.tif has no later match and is deleted. When the third entry is passed afterwards, the count is 3, nothing lies beyond it, and a.tif goes.

An entry that is absent from the list, or null, normally gives an index of -1 from Array.IndexOf, so the count is 0 and the loop body never runs. That fits how GetNextChain treats an absent entry, which yields null rather than an exception. For full cleanup the count equals the array length, so the search for later users has no entries to look at and never holds a file back. The order of visits and the paths used are the same as before, and the existing call in HostProcessingExecutor needs no change.

ChainList is built from XML, so I keep the new state out of the class altogether. A remembered "cleaned up to here" index in a public field would leak into the serialized form, and even a private one would add something to keep in step with the array. Methods alone leave the XML shape untouched. The reliance on array order deserves a comment at the chainInfo field, since somebody filling that array differently would otherwise not know that cleanup depends on it.

Tests should use real files in the temp directory and pin down four things: a bounded call removes the files of the given entry and those before it but leaves later ones; a file shared with a later entry survives, also when one spelling is absolute or differs in case; an entry outside the list removes nothing; and the parameterless call still removes every named file, shared ones included. It still has to be settled where the executor should make the bounded call, because only it knows when a chain is truly done with its files.

@@ -1,7 +1,8 @@
 /*
  * Holds the chain entries of a job, deserialized from an XML fragment into the chainInfo array.
  * Callers can step from one entry to the one after it, find an entry's zero-based rank among
- * entries of the same IsPrinterChain kind, and delete the temporary files the entries name.
+ * entries of the same IsPrinterChain kind, and delete the temporary files the entries name,
+ * either for the whole job or only for the entries up to one that is finished.
  */
 using System.IO;
 using System.Xml;
@@ -13,6 +14,8 @@
 namespace QUARORIO.PrnService.Driver.Common.HostRip {
     [Serializable]
     public class ChainList {
+        // Kept in processing order: DeleteTempFilesUpTo takes every entry behind the given one as
+        // still waiting.
         [XmlElement]
         public ChainInfo[] chainInfo;
 
@@ -30,15 +33,33 @@
 
         public void DeleteTempFiles()
         {
-            foreach (ChainInfo chain in chainInfo)
+            DeleteLeadingTempFiles(chainInfo.Length);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of lastFinished and of all entries before it. A file that a
+        /// later entry names as well is kept. An entry that is not in the list deletes nothing.
+        /// </summary>
+        public void DeleteTempFilesUpTo(ChainInfo lastFinished)
+        {
+            // An absent entry has index -1, which makes the count 0.
+            DeleteLeadingTempFiles(Array.IndexOf(chainInfo, lastFinished) + 1);
+        }
+
+        private void DeleteLeadingTempFiles(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
+                ChainInfo chain = chainInfo[i];
                 if (!string.IsNullOrEmpty(chain.tmpFile))
                 {
-                    // tmpFile is taken relative to the temp directory; under Path.Combine an
-                    // absolute tmpFile replaces that directory instead.
-                    string tmpPath = Path.Combine(Path.GetTempPath(), chain.tmpFile);
+                    string tmpPath = GetTempFilePath(chain);
+                    if (IsTempFileNamedFrom(count, tmpPath))
+                    {
+                        continue;
+                    }
                     // A failed delete is logged and the loop moves on, so one locked file does not
-                    // stop cleanup of the rest.
+                    // stop cleanup of the rest. A later call that covers the entry tries again.
                     try
                     {
                         if (File.Exists(tmpPath))
@@ -56,6 +77,30 @@
                     }
                 }
             }
+        }
+
+        private static string GetTempFilePath(ChainInfo chain)
+        {
+            // tmpFile is taken relative to the temp directory; under Path.Combine an
+            // absolute tmpFile replaces that directory instead.
+            return Path.Combine(Path.GetTempPath(), chain.tmpFile);
+        }
+
+        /// <summary>
+        /// Tells whether the entry at index first, or any entry behind it, names the file tmpPath.
+        /// </summary>
+        private bool IsTempFileNamedFrom(int first, string tmpPath)
+        {
+            for (int i = first; i < chainInfo.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(chainInfo[i].tmpFile)
+                    && string.Equals(GetTempFilePath(chainInfo[i]), tmpPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ChainInfo GetNextChain(ChainInfo current) {
